Notes can only be deleted with an immediate server request. `SaveAsync` can defer sending with `sendToServer` and skips the network when offline, but `DeleteAsync` always tries the request.

Deferred deletes are also never finished. When a sync sends a pending delete, it saves the note back as deleted and dirty. The note then stays in local storage and the same delete request goes out on every sync.

Deleting should offer the same send-now-or-later choice as saving. A pending delete should be sent once by the next sync and the note then removed locally for good.

`DeleteAsync` has two paths today. A note with a `NoteID` of 0 was never stored on the server, so it is removed locally and nothing else happens. Any other note is first saved with `IsDirty` and `IsDeleted` set, so a failed request leaves a pending delete behind. After that the method always creates an `ApiClient` and calls the delete endpoint. It never checks `connectivityManager.IsConnected` and has no way to defer the request.

`SaveAsync` handles this better. It has a `sendToServer` flag that defaults to true and returns right after the local save when that flag is false or the device is offline. Deleting offline today depends on the client call failing and being swallowed by the bare catch. It works, but only by accident, and a caller cannot ask for a delete that waits for the next sync.

The larger gap is in `SyncNotesWithServerAsync`. For a dirty note with `IsDeleted` set, it sends the DELETE and then calls `NoteRepo.SaveAsync(noteItem)` without changing the flags. The note goes back into storage still dirty and still deleted. The next sync finds it among the dirty notes again and sends the same request.

The pull phase probably doesn't clean this up either. On a full fetch, a note deleted on the server is likely either missing from the list or marked `RecordStatus.Deleted`. If it is missing, the local row is never removed. So a pending delete is never completed, and a feature that creates more pending deletes needs this fixed first.

The plan has two parts. First, `DeleteAsync` gets a `bool sendToServer = true` parameter. After the local save it returns when `!sendToServer || !connectivityManager.IsConnected`, using the same test and comment as `SaveAsync`. The default keeps the one-argument calls from the note screen compiling and behaving as before when online.

Second, the sync's delete branch calls `NoteRepo.DeleteAsync(noteItem.ID)` after the server request succeeds, instead of saving the note back. It also records the note in a local `removedNotes` list. I considered clearing `IsDirty` and leaving the row for the pull phase to remove. I rejected that because it depends on how the server reports deleted notes in a full fetch. Removing the note right away is the only result that doesn't depend on that.

Removing the note mid-sync has knock-on effects. `localNotes` was read before the push, so the reconcile loop would still see the removed note. If the server listed it as active, that loop would save it back into the repository. If the server doesn't match it, the following loop could store the server copy as a new note. So the pull phase skips anything in `removedNotes`. Before that loop, it also removes every server note with the same non-zero `NoteID`, so the "save all new notes" loop cannot bring it back.

The `NoteID != 0` guard matters. Without it, removing a note with no server id could wipe out any server notes that happen to carry 0. For the same reason the sync skips the DELETE request for a deleted note whose `NoteID` is 0. `DeleteAsync` never creates such a note, but if one exists the old code would have called `.../note/0`. Now the row is simply removed.

Errors keep their current behaviour. If the DELETE or the local removal throws, the existing catch continues with the next note. The note stays dirty and is tried again next time.

The comment above the dirty save in `DeleteAsync` currently mentions only a failed request. It now has to cover being offline, `sendToServer` being false, and the next sync finishing the removal.

Example one: a note with `NoteID` 42 is deleted while offline. Today the request is attempted, fails and is swallowed. The next sync sends DELETE for `.../note/42`, saves the note back dirty and deleted, and sends the same DELETE on every later sync. With the change, `DeleteAsync` returns after the local save without touching the network. The next sync sends one DELETE, removes the local row, and ignores any server entry with id 42 during that pull. The following sync has nothing dirty to send.

Example two: `DeleteAsync(note, false)` on a note with `NoteID` 0 removes it locally at once, the same as now. The same call on a note with id 7 leaves it marked deleted and dirty and makes no request.

A test should cover a deferred delete for a server-known note. One sync must issue exactly one DELETE and leave no local row. A second sync must send nothing for that note.

@@ -83,21 +83,26 @@
             return localId;
         }
 
-        public async Task DeleteAsync(Note note)
+        public async Task DeleteAsync(Note note, bool sendToServer = true)
         {
             // A NoteID of 0 means no server id was ever stored for this note, so it is removed
-            // locally without a server request.
+            // locally without a server request, whatever sendToServer says.
             if (note.NoteID == 0)
             {
                 await NoteRepo.DeleteAsync(note.ID);
                 return;
             }
 
-            // Marked deleted and dirty before the request, so if the delete fails the next sync
-            // sends it again.
+            // Marked deleted and dirty before any network call, so a delete that is not sent now
+            // (offline, sendToServer false or a failed request) is sent by the next sync, which
+            // then removes the note locally.
             note.IsDirty = true;
             note.IsDeleted = true;
             await NoteRepo.SaveAsync(note);
+
+            // Not sending or we are offline
+            if (!sendToServer || !connectivityManager.IsConnected)
+                return;
 
             using (var client = new ApiClient(connectivityManager))
             {
@@ -137,6 +142,9 @@
 
 				var dirtyLocalNotes = localNotes.Where(x => x.IsDirty).ToList();
 
+				// Pending deletes completed below; they are already gone locally
+				var removedNotes = new List<Note>();
+
 				// Send all local changes to server
 				List<Note> serverNotes = null;
 				using (var client = new ApiClient(connectivityManager))
@@ -149,9 +157,16 @@
 						{
 							if (noteItem.IsDeleted)
 							{
-                                var deleteUrl = "https://api.notes-service.example//api/conference/note/" + noteItem.NoteID;
-								await client.DeleteAsync(deleteUrl, console: true);
-								await NoteRepo.SaveAsync(noteItem);
+								// Never stored on the server, so there is nothing to delete there
+								if (noteItem.NoteID != 0)
+								{
+									var deleteUrl = "https://api.notes-service.example//api/conference/note/" + noteItem.NoteID;
+									await client.DeleteAsync(deleteUrl, console: true);
+								}
+
+								// The server copy is gone, so the pending delete is finished locally too
+								await NoteRepo.DeleteAsync(noteItem.ID);
+								removedNotes.Add(noteItem);
 								continue;
 							}
 
@@ -187,9 +202,20 @@
 					serverNotes = await client.GetAsync<List<Note>>(url, console: true);
 				}
 
+				// Notes deleted above must not come back from the server list
+				foreach (var removed in removedNotes)
+				{
+					if (removed.NoteID != 0)
+						serverNotes.RemoveAll(x => x.NoteID == removed.NoteID);
+				}
+
 				// Check if server have any changes to our local repository
 				foreach (var item in localNotes)
 				{
+					// Already removed locally during this sync
+					if (removedNotes.Contains(item))
+						continue;
+
 					var serverNote = serverNotes.Where(x => x.NoteID == item.NoteID).FirstOrDefault();
 
 					if (serverNote != null)
